Using a hint is a one-way step today. Once its id leaves the saved list, the game cannot tell which hints the player has already used, so it cannot offer them for rereading, and the only way to get one back is to reset all of them. We want to be able to ask for the used hints in their normal order, and to put a single used hint back in its proper place so it comes up again in turn. Existing save files must keep working, and current hint behaviour must stay as it is.

The class holds one thing: the ordered list of hint ids that are still unused. The header says so, and says that removing the first element moves on to the next. That is enough to show the current hint, but the list says nothing directly about hints that are gone. RemoveHint reports whether an id was in the list, and after that the id survives nowhere in the data. The only way back is Reset, which replaces the whole list and so throws away the player's progress on every other hint too.

The missing information can be worked out, though. A new or reset list is always m_hintIdPrefix followed by 1 through m_hintCount, so the full set is known from the two public fields at any time. The used hints are whatever is in that full set and not in the saved list. Nothing extra has to be recorded at the moment a hint is used.

The obvious alternative is a second list in HintProgressData that RemoveHint fills. I decide against it for two reasons. It changes what is written to the hintdata file, and saves made before the change would come back with that list empty or missing, so hints used earlier would be unknown. It also creates two lists that must agree with each other. Deriving the answer works for a save that already exists and leaves the stored shape alone.

To derive it I need the full list outside of Reset and Init. Right now both build it with their own copy of the same loop, and a third and fourth copy would be silly. So I move the loop into one private method, BuildAllHintIds, and have Reset and Init pass its result to the HintProgressData constructor. The comment about prefix p and a count of 3 moves with the loop, since it describes the loop and not the reset. Both methods still save right after building, and the log line in Init stays.

GetUsedHintIds then starts from a fresh full list and drops every id that is still in m_hintData.m_hintId. Because it starts from the full list, the result comes out in hint order, not in the order of use. The order of use is not stored, so I do not pretend to know it, and the summary says which order the caller gets. The returned list is a new one each time, so a caller may change it without touching the progress data.

RestoreHint has to respect the order, because the first element is the current hint. Appending would be wrong: a restored early hint would end up behind all the later ones. I look up the id's position in the full list, take the ids before that position, find the last of them that is still unused, and insert right after it. If none of them is left, FindLastIndex gives -1 and the insert happens at 0, which makes the restored hint the current one. That also covers an empty list.

The scene setup uses the prefix "hint" and a count of 2, so the full list is hint1, hint2. After RemoveHint("hint1") the saved list is hint2 alone and GetCurHintId returns "hint2". Today there is no call that answers "which are used", and getting hint1 back means a Reset. With the new members, GetUsedHintIds returns hint1, and RestoreHint("hint1") finds position 0, inserts at 0 and returns true, leaving hint1, hint2 with "hint1" current again.

A gap in the middle is the more telling case. With a count of 3 and hint2 used, the saved list is hint1, hint3. Restoring hint2 finds position 1, the only earlier id is hint1 at index 0, so it goes in at index 1 and the list is hint1, hint2, hint3. The current hint is still hint1, which is right.

RestoreHint returns false and changes nothing in two cases: the id is not in the full list, or it is still unused. The second check matters because a duplicate would show the same hint twice, and RemoveHint takes out only the first match. If a save holds ids beyond a lowered m_hintCount, they are not among the earlier ids, so they never push a restored hint behind them. One limit remains: if m_hintCount is raised after a save was made, the new ids are absent from that save and count as used. The saved data cannot tell the two apart, and restoring such an id does bring it into play.

RestoreHint does not write the file. It takes no serializer, just as RemoveHint takes none, so saving stays with whoever calls it, and the summary says that. The hint controller goes through GetCurHintId and RemoveHint, whose signatures and results do not change, so it needs no update. The header and the RemoveHint summary each gain a word on what "used" now means.

A test should pin down the order above all: restoring the first, a middle and the last hint, and restoring into an empty list in reverse, so hint2 and then hint1 ends as hint1, hint2. It should check that a second restore of the same id returns false and leaves one copy, that an unknown id returns false, and that GetUsedHintIds is empty straight after Reset. A check that Reset and a first Init give the same list guards the shared builder.

@@ -2,6 +2,8 @@
  * Keeps the ordered list of hint ids not yet used, saved to a file under
  * Application.persistentDataPath. A new or reset list holds m_hintIdPrefix followed by 1 through
  * m_hintCount. The first element is the current hint, and removing it moves on to the next.
+ * Used hints are not stored: they are the ids of the full list that are missing from the saved
+ * one. A used hint can be put back in its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,19 @@
             return Path.Combine(Application.persistentDataPath, "hintdata" + GameConstants.SAVED_FILE_FORMAT);
         }
 
+        // The full list in order. With prefix p and m_hintCount 3 this gives p1, p2, p3; a count of
+        // 0 or less gives an empty list.
+        private List<string> BuildAllHintIds()
+        {
+            List<string> list = new List<string>();
+
+            for (int i = 1; i <= m_hintCount; i++)
+            {
+                list.Add(m_hintIdPrefix + i.ToString());
+            }
+            return list;
+        }
+
         #region IPersister
         public void Save(IDataSerializer serializer)
         {
@@ -43,15 +58,7 @@
 
         public void Reset(IDataSerializer serializer)
         {
-            List<string> list = new List<string>();
-
-            // With prefix p and m_hintCount 3 this gives p1, p2, p3; a count of 0 or less gives an
-            // empty list.
-            for(int i = 1; i <= m_hintCount; i++)
-            {
-                list.Add(m_hintIdPrefix + i.ToString());
-            }
-            m_hintData = new HintProgressData(list);
+            m_hintData = new HintProgressData(BuildAllHintIds());
             serializer.Save<HintProgressData>(m_hintData, GetPath());
         }
 
@@ -66,13 +73,7 @@
             {
                 Debug.Log("hint data doesnt exist, create new");
 
-                List<string> list = new List<string>();
-
-                for (int i = 1; i <= m_hintCount; i++)
-                {
-                    list.Add(m_hintIdPrefix + i.ToString());
-                }
-                m_hintData = new HintProgressData(list);
+                m_hintData = new HintProgressData(BuildAllHintIds());
                 serializer.Save<HintProgressData>(m_hintData, GetPath());
             }
         }
@@ -85,6 +86,7 @@
 
         /// <summary>
         /// Returns false when the id was not in the list; only the first match is removed.
+        /// A removed hint counts as used until RestoreHint puts it back.
         /// </summary>
         public bool RemoveHint(string hintId)
         {
@@ -100,6 +102,37 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// The hints already used, in the order of the full list and not in the order of use.
+        /// </summary>
+        public List<string> GetUsedHintIds()
+        {
+            List<string> used = BuildAllHintIds();
+            used.RemoveAll(id => m_hintData.m_hintId.Contains(id));
+            return used;
+        }
+
+        /// <summary>
+        /// Puts a used hint back where it belongs in the order, so it becomes the current hint when
+        /// no earlier one is left. Returns false and changes nothing when the id is not in the full
+        /// list or is still unused. Does not write the file; the caller saves.
+        /// </summary>
+        public bool RestoreHint(string hintId)
+        {
+            List<string> all = BuildAllHintIds();
+            int position = all.IndexOf(hintId);
+            if (position < 0 || m_hintData.m_hintId.Contains(hintId))
+            {
+                return false;
+            }
+
+            // Goes right after the last unused hint that precedes it, or to the front if none does.
+            List<string> earlier = all.GetRange(0, position);
+            int insertAt = m_hintData.m_hintId.FindLastIndex(id => earlier.Contains(id)) + 1;
+            m_hintData.m_hintId.Insert(insertAt, hintId);
+            return true;
+        }
     }
 
 }
